Setting a second alarm list on the alarm tree model leaves the first one in place. The rows of the earlier list stay in the tree beside the new ones, and the model keeps reacting to alarms being added to or removed from the list it no longer represents. Setting the same list again shows every alarm twice, and later additions also appear twice.

After a list is set, the tree should show only that list's alarms, once each, and follow only that list. Setting a list for the first time should work as it does today.

SetAlarmlist treats every call as if it were the first. It overwrites _list and subscribes OnAlarmAdded and OnListAlarmRemoved to the new object, and nothing undoes what the previous call did. The comment at the top of the body says so itself: the previous list stays subscribed, and the existing root nodes are not cleared. The method name promises that the list is set, but the effect is that the list is appended to whatever is already there.

There are two separate leftovers, and both matter. The old rows are the visible one: the user sees alarms that do not belong to the current list. The old subscriptions are the quieter one. The previous list still holds delegates into this model, so any change to it still reaches the tree. Clearing the rows alone would look right at first, then go wrong again as soon as someone adds an alarm to the old list.

Take a first list holding digital alarms A and B, followed by a second list holding C. Today the tree ends up with three root nodes, A, B and C, and adding D to the first list puts a fourth row into a tree that is meant to show the second. With the new behaviour the second call removes the nodes for A and B first, so only C remains, and adding D to the first list does nothing here.

Passing the same list twice is the sharper case. With A and B in it, today gives four rows, and both handlers are then attached twice, so one later addition creates two more nodes and the total is six. After the change the second call detaches the handlers, drops both nodes and builds them again: two rows, then three after the addition. I considered returning early when the same object comes in, but rebuilding gives the right result without a special case, and it also resynchronises the tree with the list.

The teardown has to happen before _list is overwritten, because that field is the only reference to the list that needs unsubscribing. So SetAlarmlist first checks whether a list is already set, and if so calls a small private method that removes both handlers, empties the tree and resets the field. The handlers are removed with freshly constructed delegates, which works because delegates compare by target and method, and it mirrors how they are attached.

For the rows I want to go through the same steps as OnListAlarmRemoved. That handler takes the node out of the underlying model and then raises the removed event, with a null parent and an index of -1. The view probably depends on that event to drop the row, so emptying the model silently would be risky. I would rather not look for some bulk clear on the underlying model, since nothing here shows how the view would learn about it. Moving the pair of calls into one helper lets the handler and the teardown share it and keeps their order identical.

The teardown loop runs from the last child to the first. Counting upwards while removing would skip every other node: with A and B, removing index 0 moves B to index 0, and the next index is already past the end. Going downwards, B goes first at index 1 and then A at index 0, and no remaining index shifts.

The first call is unaffected, because _list is still null and the teardown is skipped. That is the path in use now: the alarm control creates the model and hands it organizer.AlarmList straight away. It also means this fix covers one model receiving several lists; it does not release a model that is itself thrown away while its list lives on, which is a separate question about ownership. A null argument still fails at the first subscription as it does now, except that an earlier list has already been detached and its rows are gone by then. Since _list is null at that point, a following call with a proper list starts cleanly.

The descriptions need to keep up as well. The comment about not unsubscribing becomes false and has to go, and the method summary should say that a list set before is replaced. The _list field gets a short description too, because its being null now carries meaning: there is nothing to detach.

Tests should set a list with two alarms, then one with a single alarm, and check that one root node remains and that a removed event was raised for each old node. They should then add to and remove from the first list and expect no change, and do the same on the second list and expect exactly one row to come or go. Setting the same list twice, then adding one alarm, should give each alarm a single node.

@@ -18,6 +18,9 @@
 		/// </summary>
 		private TreeTableView _tvAlarms;
 
+		/// <summary>
+		/// Alarm list currently shown and listened to -- null as long as none has been set
+		/// </summary>
 		private AlarmList _list;
         #endregion Members
         #region Constructor
@@ -37,13 +40,19 @@
 		}
         #endregion Constructor
         /// <summary>
-		/// Root nodes will be added to the table model according to the given alarm list
+		/// Root nodes will be added to the table model according to the given alarm list.
+		/// A list set before is replaced: its root nodes are removed and its events are
+		/// no longer handled.
 		/// </summary>
 		/// <param name="list">Alarm list object</param>
 		public void SetAlarmlist(AlarmList list)
 		{
-			// Each call subscribes to the new list without unsubscribing from the previous one,
-			// and adds root nodes without clearing the existing ones.
+			// The previous list has to be detached before the reference to it is overwritten,
+			// also if the same list is set again.
+			if (this._list != null)
+			{
+				DetachAlarmlist();
+			}
 			this._list = list;
 			this._list.OnAlarmAdded += new AlarmList.AlarmEventHandler(OnAlarmAdded);
 			this._list.OnAlarmRemoved += new AlarmList.AlarmEventHandler(OnListAlarmRemoved);
@@ -58,6 +67,30 @@
 
 		}
 		/// <summary>
+		/// Stops listening to the current alarm list and removes all root nodes
+		/// from the tree table model
+		/// </summary>
+		private void DetachAlarmlist()
+		{
+			this._list.OnAlarmAdded -= new AlarmList.AlarmEventHandler(OnAlarmAdded);
+			this._list.OnAlarmRemoved -= new AlarmList.AlarmEventHandler(OnListAlarmRemoved);
+			// Run backwards, since each removal shifts the indices of the nodes behind it.
+			for (int i = base.Sentinel.ChildCount - 1; i >= 0; i--)
+			{
+				RemoveAlarmNode(base.Sentinel.GetChild(i) as AbstractTreeTableNodeAlarm);
+			}
+			this._list = null;
+		}
+		/// <summary>
+		/// Removes a root node from the tree table model and notifies the view afterwards
+		/// </summary>
+		/// <param name="nodeAlarm">Root node to remove</param>
+		private void RemoveAlarmNode(AbstractTreeTableNodeAlarm nodeAlarm)
+		{
+			base.UnderlyingModel.RemoveRootNode(nodeAlarm);
+			base.RaiseRemoved(new TreeTableModelEventArgs(null, -1, nodeAlarm));
+		}
+		/// <summary>
 		/// Event handler reacting upon deletion of a alarm inside alarm list
 		/// Node will be removed inside tree table model as well
 		/// </summary>
@@ -72,8 +105,7 @@
 				AbstractTreeTableNodeAlarm nodeAlarm = base.Sentinel.GetChild(i) as AbstractTreeTableNodeAlarm;
 				if (nodeAlarm.AlarmNode.Equals(args.Alarm))
 				{
-					base.UnderlyingModel.RemoveRootNode(nodeAlarm);
-					base.RaiseRemoved(new TreeTableModelEventArgs(null, -1, nodeAlarm));
+					RemoveAlarmNode(nodeAlarm);
 					break;
 				}
 			}
